The game-over screen shows only "Game Over" and two buttons. The player never sees the score and kill count the round ended with, and nothing keeps a best score from one session to the next. The numbers vanish as soon as the overlay appears.

Wanted: the game-over screen shows the final score and kill count, plus the best score ever reached on this device, and says so when the round just set a new best. The in-game HUD shows the current best under the running score, so the player knows what they are chasing. The best score must survive restarts and app relaunches.

Today the HUD in Mode 0 draws two panels with `scoreTexture` behind them: "Killed" at the top centre and "Score" on the left. Both read straight from the `GameManager` found on each OnGUI call. When something sets Mode to 1, the game-over branch turns the player off, hides `control`, draws the "Game Over" label, shows the interstitial once through the `deathAds` flag, and offers Restart and Main Menu. No number is drawn in that branch. The player loses sight of the score at the moment it matters most. Nothing is stored either, so there is no notion of a record.

This class already owns the HUD and the game-over screen, and it holds the `GameManager` reference at the moment the round ends. That makes it a reasonable place to both show the final result and remember the best one. I keep the record in `PlayerPrefs` under a new key and store a single int. No existing key or saved value changes meaning.

The code already gives a pattern for "do this once on game over even though OnGUI runs many times per frame": the `deathAds` flag. I follow that pattern with a second flag, `bestRecorded`. Without it, the comparison would run on every layout and repaint event for as long as the overlay stays up. I could have reused `deathAds`, but that would tie the record to the ad logic. I also don't want to put the check in the ad's `if`, because a round with no manager would then never be retried. A separate flag keeps the two independent.

The comparison itself goes in a small `RecordBest(int score)` method near `ResourcesLoad`. If `score > bestScore`, it updates the field, sets `newBest`, writes the key and saves. Otherwise it does nothing. Using a strict greater-than means that equalling the record is not reported as a new best, which matches what a player expects. `manager.Score` is only ever used with `ToString()` in the existing lines. It is probably an integer count, so I cast it with `(int)` when passing it in. If it turns out to be a float, the cast truncates, which is harmless for a stored record. That still has to be checked against `GameManager`.

The best score is loaded once in `Start`, right after `ResourcesLoad()`, with `PlayerPrefs.GetInt(bestScoreKey, 0)`. A fresh install starts at 0. Restart and Main Menu both reload a scene through `Application.LoadLevel`, so this component probably comes back with fresh fields: `bestRecorded` and `newBest` reset to false and the best is read again from storage. I don't need any explicit reset logic, just as `deathAds` needs none today.

On the game-over screen I need to guard against a missing manager. The Mode 0 code only touches `manager` inside `if (player)`. In Mode 1 there is no such guard, and a scene could plausibly reach game over with the player already destroyed. Since `GameManager` is a Unity object, `if (manager)` works the same way the file already tests `player`. Both the recording step and the two result panels sit behind it. The "Best" line does not need the manager, so it is drawn in every case.

For layout, I stay inside the fixed 2208x1242 space that the rest of the file uses. The Game Over buttons sit at y 500 with height 80, at x 650 and x 1230, each 400 wide. I put the two result panels directly below them at y 650, using the same x positions and the 400x150 panel size the HUD already uses for Score. The text is inset by 50 and 30 as in the HUD. The best line goes at x 930, in the same style as the other captions on this screen, at y 850. That is still well inside the 1242 height. Before drawing the panels I set `GUI.skin.label.alignment` to UpperLeft, as the HUD does, so the panel text lines up the same way on both screens.

The HUD gets a third panel, "Best", stacked under the Score panel. Score sits at (100, 200) with height 150, so the new panel goes at (100, 370) with its text at (150, 400), the same 30-unit inset. It shows `bestScore` as loaded at scene start. During play it does not rise live with the score. The record only moves at game over, which keeps the rule "a best is a finished round" consistent and avoids writing to storage mid-round.

Some examples. Say the stored best is 120 and a round ends with a score of 150 and 12 kills. Today the game-over screen shows "Game Over", Restart and Main Menu and nothing else. With the new behaviour, `RecordBest(150)` stores 150 and sets `newBest`. The screen shows "Score  150", "Killed   12" and "New Best  150", and the next HUD shows "Best  150". If the same player then ends a round with 90, the stored value stays 150. The screen shows "Score  90" and "Best  150", without the "New" wording. On a fresh install, a round ending at 0 shows "Best  0" and saves nothing, since 0 is not greater than 0.

The file header comment describes what each mode shows, so it becomes false once the screens change. I update it to mention the best score in game mode and the final score, kills and best on game over. The new key constant and the two flags get short comments in the same style as the existing `native_Width` summary, and the new `if` in the game-over branch gets a one-line comment pointing at the once-only reasoning.

Nothing callers rely on changes. `Mode`, `skin` and `control` keep their names and meaning. Escape and the corner button still switch to Mode 2 and deactivate `control`. Resume still restores Mode 0 and reactivates `control`. The checks that Mode ends up 0 or 2 and that `control.activeSelf` flips still hold, because none of the new lines touch Mode or `control`. Externally forcing Mode to 1 still reaches the same branch, which now also records and shows the result.

A test should pin down a few things. Reaching Mode 1 with a manager whose score exceeds the stored best writes the new value under the key exactly once. A lower score leaves the stored value untouched. An equal score does not count as new. Reaching Mode 1 without any `GameManager` in the scene neither throws nor writes anything. Across a scene reload, the HUD best reflects what the previous game over stored.

@@ -2,9 +2,10 @@
  * Draws the in-game HUD, the pause menu and the game-over screen with immediate-mode GUI, choosing
  * between them on each OnGUI call by the value of Mode. It lays everything out in fixed 2208x1242
  * coordinates and scales them to the real screen. Game mode shows kill and score counts read from
- * the scene's GameManager; Escape or the corner button switches to pause. Pause freezes time and
- * offers resume, main menu and restart. Game over shows an interstitial ad once, then offers
- * restart or main menu.
+ * the scene's GameManager, plus the best score stored on this device; Escape or the corner button
+ * switches to pause. Pause freezes time and offers resume, main menu and restart. Game over shows
+ * an interstitial ad once, records the round's score as the new best if it beats the stored one,
+ * shows the final score, kills and best, then offers restart or main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     bool deathAds;
 
     /// <summary>
+    /// PlayerPrefs key under which the highest score reached on this device is kept.
+    /// </summary>
+    private const string bestScoreKey = "best_score";
+    int bestScore;
+    // Set once the game-over score has been compared with the stored best.
+    bool bestRecorded;
+    // True when the round that just ended beat the stored best.
+    bool newBest;
+
+    /// <summary>
     /// Reference resolution; every Rect below is in these units.
     /// </summary>
     private float native_Width = 2208f;
@@ -29,6 +40,7 @@
     private void Start()
     {
         ResourcesLoad();
+        bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
     }
 
     public void OnGUI()
@@ -72,6 +84,9 @@
                     GUI.DrawTexture(new Rect(100f, 200f, 400f, 150f), scoreTexture);
                     GUI.Label(new Rect(150f, 230f, 340f, 150f), "Score  " + manager.Score.ToString());
 
+                    GUI.DrawTexture(new Rect(100f, 370f, 400f, 150f), scoreTexture);
+                    GUI.Label(new Rect(150f, 400f, 340f, 150f), "Best  " + bestScore.ToString());
+
                     // Button text is empty; the look comes from custom style 1.
                     if (GUI.Button(new Rect(2000f, 50f, 120, 120f), string.Empty, skin.customStyles[1]))
                     {
@@ -101,6 +116,13 @@
                     deathAds = true;
                 }
 
+                // Like the ad above, the round's score is compared with the stored best only once.
+                if (bestRecorded == false && manager)
+                {
+                    RecordBest((int)manager.Score);
+                    bestRecorded = true;
+                }
+
                 // Buttons have empty text; the labels drawn after them supply the captions.
                 if (GUI.Button(new Rect(650f, 500f, 400f, 80f), string.Empty))
                 {
@@ -113,6 +135,18 @@
                     Application.LoadLevel("MainMenuScene");
                 }
                 GUI.Label(new Rect(1280f, 500f, 300f, 300f), "Main Menu", skin.customStyles[2]);
+
+                if (manager)
+                {
+                    GUI.skin.label.alignment = TextAnchor.UpperLeft;
+
+                    GUI.DrawTexture(new Rect(650f, 650f, 400f, 150f), scoreTexture);
+                    GUI.Label(new Rect(700f, 680f, 340f, 150f), "Score  " + manager.Score.ToString());
+
+                    GUI.DrawTexture(new Rect(1230f, 650f, 400f, 150f), scoreTexture);
+                    GUI.Label(new Rect(1280f, 680f, 340f, 150f), "Killed   " + manager.Killed.ToString());
+                }
+                GUI.Label(new Rect(930f, 850f, 500f, 150f), (newBest ? "New Best  " : "Best  ") + bestScore.ToString(), skin.customStyles[2]);
 
                 break;
 
@@ -161,4 +195,18 @@
         // The cast yields null if the asset is missing or not a Texture.
         scoreTexture = Resources.Load("score_board") as Texture;
     }
+
+    /// <summary>
+    /// Stores score as the new best if it is higher than the saved one.
+    /// </summary>
+    void RecordBest(int score)
+    {
+        if (score > bestScore)
+        {
+            bestScore = score;
+            newBest = true;
+            PlayerPrefs.SetInt(bestScoreKey, score);
+            PlayerPrefs.Save();
+        }
+    }
 }
